The yellow-text alert sound misbehaves. Most yellow text uses the plain "*text*" form, and that form never counts as an alert, so skipping past it is silent. Only the explicit "*yellow:text*" form registers. Even then, its position is taken from the raw message, markup included, and from the first place the same words appear. The result is that the sound can fire for text the player has already seen. The sound also never plays during a normal reveal. I want every yellow span to be noticed once: either when the reveal reaches it, or when a skip jumps past it unseen.

Today the alert positions come from parseAlerts. It runs the color regex over the raw message, the one with "()" markers, "[action]" references and any TMP tags still in it. It keeps a match only when the captured name group equals "yellow". For each kept match it stores message.IndexOf of the inner text. The only consumer is showFullText, which plays "effects/yellow_text" when any stored position is greater than m_CharactersShown.

There are three separate faults in that chain.

First, the name group is empty for the unnamed form "*gem*". RegexReplaceColor turns that form into yellow, but parseAlerts compares the group literally against "yellow". So the most common way of writing yellow text never produces an alert.

Second, the stored number is an index into the raw string, while m_CharactersShown counts visible characters. Every tag, pause marker, input reference and asterisk before the span pushes the raw index further out. The comparison in showFullText is therefore between two different units.

Third, IndexOf returns the first occurrence of the inner text anywhere in the message. If the highlighted word also appears earlier in plain text, the earlier position wins.

A worked example makes the unit mismatch concrete. Take "<b>Look</b> at *yellow:this*". The visible text is "Look at this", twelve characters, so m_CharactersTotal is 12. The raw prefix before "this" is "<b>Look</b> at *yellow:", which is 23 characters, so the alert is stored as 23. The test 23 > m_CharactersShown is true for any value the reveal can reach. A skip at shown 11, with "this" already partly on screen, still plays the sound.

With plain "Find the *gem*." nothing is stored at all, because the name group is empty. A skip at any point is silent, although "gem" is shown in yellow.

The pause system already solves the matching problem for "()". Show builds a second version of the text in which everything except the pause markers is converted. parsePauses then strips tags, counts each sprite as one character, and reads indices in visible-character space. That is the model to follow. What I need is the visible length of the text in front of each color match. The text should be prepared the same way as for m_CharactersTotal, so both numbers share a unit.

GetMessageTextLength already does exactly this preparation. It removes "()", substitutes input names, and reduces the whole string to its visible length. I will split it into two static helpers. ReplaceInputs does the first two steps and leaves the color markup alone. GetVisibleLength collapses color markup to its inner text, turns sprite tags into one character and drops other tags. GetMessageTextLength becomes the composition of the two, so its result is unchanged. parseAlerts then runs ReplaceInputs on the message, iterates the color matches on that text, and stores GetVisibleLength(message.Substring(0, match.Index)) for each yellow one. That value is the visible count just before the span's first character.

Is taking a prefix safe? The color regex scans left to right, and its inner part stops at the first asterisk. Every match that ends before match.Index is therefore found identically in the prefix. A tag cut off at the end of the prefix is still covered by the optional ">" in the tag pattern.

I considered a simpler alternative: run parseAlerts on GetRichText output and look for "<color=yellow>" tags. That would work, but the prefix lengths would then need the colour tags stripped again. It would also tie the alert logic to the exact tag text. Deciding on the markup before conversion is cleaner.

For "is this yellow" I want the same rule RegexReplaceColor uses. I will pull that rule into a small ResolveColor helper: an empty name gives "yellow", a listed name gives its hex value, and anything else is returned unchanged. RegexReplaceColor calls ResolveColor and builds the same tag as before. Nothing in the list is named "yellow", so both the unnamed form and the explicit "yellow:" form resolve to "yellow" and count as alerts. A named color such as purple resolves to its hex value and does not. GetRichText's output is untouched, so the option texts and tooltips that go through it render exactly as now.

With positions in the right unit, the reveal itself can announce yellow text. The first character of a span at position x is visible once m_CharactersShown exceeds x. In RevealText, right after the inner loop advances the count and before the letter sound, I will remove every alert below m_CharactersShown. If any were removed, "effects/yellow_text" plays. RemoveAll returns the count, so one call both detects and consumes. Several spans crossed in one fast-forward frame give a single sound rather than a burst. A pause break inside the inner loop is also fine, because the removal runs after the loop.

Because reached alerts are removed, m_Alerts always holds exactly the spans the player has not seen yet. showFullText then only needs to check m_Alerts.Count > 0 and afterwards clear the list. That means a second call, or a call after the reveal has already finished, stays silent. The old check, x > m_CharactersShown with raw indices, could be true even at full length. The sound name moves into a constant, AlertSound, since it is now used in two places.

Back to the examples under the new rules. "Find the *gem*." yields one alert at 9, the length of "Find the ". The sound plays on the frame where the count reaches 10, or on a skip taken at any count up to 9. A skip taken later is silent. "<b>Look</b> at *yellow:this*" yields 8 instead of 23. A skip at 11 is now silent, because the reveal has already consumed that alert when the count passed 8. "this is *yellow:this*" now gives 8 rather than 0, since the position comes from the match itself and not from a text search.

There are some edge cases to keep in mind. A span whose inner text is only tags has visible length zero, and it still fires when the next visible character appears, which seems acceptable. Input names are substituted before matching, so "*[action]*" is treated as yellow text containing the input name. That matches how GetRichText colors it, and a sprite returned for the input counts as one character, as it does in the total. RegexReplaceInput now runs once more per Show, through parseAlerts, which is harmless since Show already substitutes inputs several times. Show still calls parseAlerts with the converted-newline message and clears nothing else, so the pause parsing is not affected.

Callers will notice two things. The yellow sound now plays during an ordinary reveal when a yellow span appears. A skip sounds only for yellow spans that had not appeared yet, including unnamed ones. Everything else stays as it is: Show, showFullText, shownFullText, CanBeScrubbed, Stop and GetRichText keep their signatures and their other behaviour, and m_CharactersTotal is computed by the same steps as before.

A test should pin down several things. Alert positions for "*gem*", "*yellow:gem*" and "*purple:gem*" after leading tags, pauses and a sprite should be 9-style visible counts, with none for purple. GetMessageTextLength should still return 3 for "*hi*()<b>!</b>". And exactly one alert sound should occur across a full reveal followed by a showFullText call.

@@ -38,7 +38,13 @@
 	/// </summary>
 	private List<int> m_Pauses;
 
+	/// <summary>
+	/// Visible-character counts just before each yellow span, in ascending order. An entry is
+	/// removed once the reveal passes it, so the list holds only yellow text not yet seen.
+	/// </summary>
 	private List<int> m_Alerts;
+
+	private const string AlertSound = "effects/yellow_text";
 
 	private Coroutine m_RevealCoroutine;
 
@@ -117,11 +123,24 @@
 
 	private static int GetMessageTextLength(string message)
 	{
+		// Example: "*hi*()<b>!</b>" becomes "hi!", length 3.
+		return GetVisibleLength(ReplaceInputs(message));
+	}
+
+	/// <summary>
+	/// Removes "()" and substitutes input names, leaving color markup in place.
+	/// </summary>
+	private static string ReplaceInputs(string message)
+	{
 		message = Regex.Replace(message, "\\(\\)", string.Empty);
 		Regex inputRegex = new Regex("\\[([^\\]]+)\\]");
-		message = inputRegex.Replace(message, RegexReplaceInput);
+		return inputRegex.Replace(message, RegexReplaceInput);
+	}
+
+	private static int GetVisibleLength(string message)
+	{
 		// Color markup keeps only its inner text, each sprite tag then counts as one character and
-		// other tags as none. Example: "*hi*()<b>!</b>" becomes "hi!", length 3.
+		// other tags as none. Example: "*hi*<b>!</b>" becomes "hi!", length 3.
 		message = Regex.Replace(message, "\\*(([a-z]+):)?([^\\*]+)\\*", "$3");
 		message = Regex.Replace(message, "<sprite[^>]+>?", "=");
 		message = Regex.Replace(message, "<[^>]+>?", string.Empty);
@@ -132,17 +151,21 @@
 	{
 		// An unnamed "*gem*" becomes "<color=yellow>gem</color>"; "*purple:gem*" becomes
 		// "<color=#ff00ffff>gem</color>".
-		string color = m.Groups[2].Value;
-		if (string.IsNullOrEmpty(color))
-		{
-			color = "yellow";
-		}
-		NamedColor namedColor = Colors.Find(x => x.name == color);
-		if (namedColor != null)
-		{
-			color = namedColor.color;
-		}
-		return $"<color={color}>{m.Groups[3].Value}</color>";
+		return $"<color={ResolveColor(m.Groups[2].Value)}>{m.Groups[3].Value}</color>";
+	}
+
+	/// <summary>
+	/// An empty name means yellow; a listed name gives its hex color and any other name is
+	/// returned unchanged.
+	/// </summary>
+	private static string ResolveColor(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return "yellow";
+		}
+		NamedColor namedColor = Colors.Find(x => x.name == name);
+		return namedColor != null ? namedColor.color : name;
 	}
 
 	private static string RegexReplaceInput(Match m)
@@ -191,6 +214,12 @@
 						break;
 					}
 				}
+				// A yellow span coming into view gets its sound once; spans passed in the same frame
+				// share one sound.
+				if (m_Alerts.RemoveAll(x => x < m_CharactersShown) > 0)
+				{
+					Game.Audio.PlaySound(AlertSound);
+				}
 				Game.Audio.PlaySound(audioLetter);
 				m_TMTextField.maxVisibleCharacters = m_CharactersShown;
 			}
@@ -226,23 +255,18 @@
 
 	private void parseAlerts(string message)
 	{
+		// Read from the same text whose length gives m_CharactersTotal, so each position is the
+		// visible count before the span's first character. Unnamed and "yellow:" spans both count.
+		message = ReplaceInputs(message);
 		Regex colorRegex = new Regex("\\*(([a-z]+):)?([^\\*]+)\\*");
-		MatchCollection matches = colorRegex.Matches(message);
-		List<string> yellowTexts = new List<string>();
-		if (matches.Count > 0)
-		{
-			foreach (Match match in matches)
-			{
-				if (match.Groups[2].Value == "yellow")
-				{
-					yellowTexts.Add(match.Groups[3].Value);
-				}
-			}
-		}
 		m_Alerts.Clear();
-		// IndexOf finds the first occurrence in the raw message, so the position counts any markup
-		// before it.
-		m_Alerts.AddRange(yellowTexts.ConvertAll(x => message.IndexOf(x)));
+		foreach (Match match in colorRegex.Matches(message))
+		{
+			if (ResolveColor(match.Groups[2].Value) == "yellow")
+			{
+				m_Alerts.Add(GetVisibleLength(message.Substring(0, match.Index)));
+			}
+		}
 	}
 
 	public bool shownFullText()
@@ -252,10 +276,12 @@
 
 	public void showFullText()
 	{
-		if (m_Alerts.Exists(x => x > m_CharactersShown))
-		{
-			Game.Audio.PlaySound("effects/yellow_text");
-		}
+		// Alerts already reached were removed by RevealText, so any left are skipped unseen.
+		if (m_Alerts.Count > 0)
+		{
+			Game.Audio.PlaySound(AlertSound);
+		}
+		m_Alerts.Clear();
 		m_CharactersShown = m_CharactersTotal;
 		m_TMTextField.maxVisibleCharacters = m_CharactersTotal;
 		// Update recomputes this each frame, so the indicator is hidden again until TimeToScrub
